Generating an item icon always writes a 512 by 512 image called ItemPreview.png into the mod's textures folder. A mod with several items therefore aims every generated icon at the same file, and the author cannot ask for a smaller or larger image. Let the author choose the file name and pick from a few square sizes in the item inspector, and show the resulting name and size before generating. Names that cannot be used as typed should still give a sensible PNG name. Leaving the options alone must give today's file, and the choices need not be saved with the mod.

The icon button builds its output path from the current mod's FullTexturesFolder and the literal "ItemPreview.png", calls PummelTargetRenderer.Render with 512 for both dimensions, and passes the same path to ImportFile. Nothing about the item enters into that path. The textures folder belongs to the mod, not to the item, so two items in one mod resolve to exactly the same file.

That is the real awkwardness. Say an author generates an icon for a key and then one for a pair of boots. Both runs target ItemPreview.png, so the second render most likely replaces the first picture, and whatever refers to that texture would then show boots. The only way round it is to rename the file by hand between runs. The fixed 512 is a lesser limit, but it comes from the same call and the same lack of any input.

I want two inputs next to the button: a file name and a resolution. Deriving the name from itemNameToken is tempting, but the member is called a token, so it may well hold a localisation key, and using it would change the output for everyone who presses the button today. An explicit field that starts as ItemPreview leaves the untouched case alone and puts the decision with the author.

For the resolution I prefer a short list over a free number. A typed integer needs bounds, and a zero or huge value has no useful meaning for an icon. The list offers 128, 256, 512 and 1024, always square because today's call is square. It starts at 512, so pressing the button without touching anything still asks for 512 by 512 in ItemPreview.png.

The enum members run consecutively from zero instead of carrying pixel counts as their values. InputEnum takes and returns an integer, and I would rather not depend on whether it treats that integer as a value or as a position in the list. With consecutive members both readings agree. GetIconPixels then shifts 128 left by the member's value: Size128 is 0 and gives 128, Size512 is 2 and gives 512, and Size1024 is 3 and gives 1024.

A typed name needs some care before it becomes part of a path. GetIconFileName trims it, replaces every character from Path.GetInvalidFileNameChars with an underscore, drops a trailing .png in any letter case, and falls back to ItemPreview when nothing remains. It then adds .png itself, so the extension appears exactly once whether the author types it once or leaves it off. System.IO is already in use here for FileInfo, so Path needs no new import.

Take "Golden Key" with 256 selected. Under the present code there is nowhere to say that, and the render goes to ItemPreview.png at 512 by 512. Under the new code the path ends in Golden Key.png and Render receives 256 twice. Next take "Boots/Left.PNG" with a trailing space. The space is trimmed, the slash becomes an underscore, the old extension goes, and the result is Boots_Left.png. A field holding only spaces gives ItemPreview.png, as today.

Because the name can differ from what was typed, the inspector should show the outcome before the button is pressed. A single line with the final file name and the size does that. I draw it with TextUnformatted, since ImGui's Text treats its argument as a format string and a percent sign is legal in a file name. The same local values feed both that line and the render, so the preview and the file cannot disagree.

The two inputs sit above the check on recievePrefab, outside the disabled section. Typing a name before the prefab object has loaded does no harm, and only the button depends on that object. The label width of these inputs comes from the same ModEditorGui helpers as the Icon Size row just above, so they should line up with it without any extra layout work.

Both choices are working state of the inspector, not part of the item. ItemMod creates this object with its own details and can hand it new details later, and the class is probably involved in saving the mod. I therefore mark the two fields NonSerialized and keep them private, so that nothing new ends up in stored data. The cost is that a freshly created settings object starts from ItemPreview and 512 again, which is acceptable for a tool option.

Some limits remain on purpose. Two items given the same name still share one file, because regenerating an icon under its existing name is a normal thing to do and a refusal would get in the way. The set of invalid characters depends on the platform, so a name accepted on one system may contain something another system rejects. Whether the renderer copes with 1024 as well as it does with 512 still has to be checked, though it already takes width and height as parameters.

A test should pin down the name handling first: the untouched default, a plain name, a name with .png in upper and lower case, one containing a slash, and a blank one. It should also check all four sizes against their pixel counts, so that reordering the enum gets noticed. By hand, I would generate icons for two items under different names and confirm that both files exist, and type a name with a percent sign to see the preview line draw it literally.

@@ -5,9 +5,26 @@
 
 /// <summary>
 /// Settings class for Item Mods, which hold references to the item's prefabs.
+/// Also holds the inspector's options for generating the item's icon.
 /// </summary>
 public class ItemModSettings : ModSettings
 {        
+    #region Types
+
+    /// <summary>
+    /// Square sizes offered for a generated icon. The values must stay consecutive from zero, as
+    /// GetIconPixels works out the pixel count from them.
+    /// </summary>
+    private enum IconResolution
+    {
+        Size128,
+        Size256,
+        Size512,
+        Size1024
+    }
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -20,6 +37,21 @@
     /// ones.
     /// </summary>
     private readonly AssetLocation m_locations = AssetLocation.External;
+
+    private const string DefaultIconFileName = "ItemPreview";
+    private const string IconFileExtension = ".png";
+
+    /// <summary>
+    /// File name for the generated icon as typed by the user; see GetIconFileName for the name used.
+    /// </summary>
+    [System.NonSerialized]
+    private string m_iconFileName = DefaultIconFileName;
+
+    /// <summary>
+    /// Size of the generated icon. Like the file name, this is inspector state and is not saved.
+    /// </summary>
+    [System.NonSerialized]
+    private IconResolution m_iconResolution = IconResolution.Size512;
 
     #endregion
 
@@ -108,6 +140,15 @@
 
         ImGui.Separator();
 
+        ModEditorGui.InputText("Icon File Name", ref m_iconFileName, "");
+        m_iconResolution = (IconResolution)ModEditorGui.InputEnum("Icon Resolution", typeof(IconResolution), (int)m_iconResolution);
+
+        string iconFileName = GetIconFileName();
+        int iconPixels = GetIconPixels();
+
+        // Drawn unformatted because the name is user text and may contain a percent sign.
+        ImGui.TextUnformatted("Saves as " + iconFileName + " (" + iconPixels + " x " + iconPixels + ")");
+
         // The icon is rendered from the receive prefab object, which is set only after a runtime
         // load, so the button stays disabled until then.
         bool disableGenerateIcon = m_itemDetails.recievePrefab == null;
@@ -120,16 +161,49 @@
         {
             // NOTE: Render to texture and import it.
             
-            string outputPath = EditorSystem.Instance.CurrentMod.FullTexturesFolder + "ItemPreview.png";
-
-            // Renders a 512 by 512 image of the receive prefab into the current mod's textures
-            // folder, then imports that file as an asset.
-            PummelTargetRenderer.Render(EditorSystem.Instance.CurrentMod.FullTexturesFolder + "ItemPreview.png", 512, 512, new GameObject[] { m_itemDetails.recievePrefab });
+            string outputPath = EditorSystem.Instance.CurrentMod.FullTexturesFolder + iconFileName;
+
+            // Renders a square image of the receive prefab, at the chosen size, into the current
+            // mod's textures folder, then imports that file as an asset.
+            PummelTargetRenderer.Render(outputPath, iconPixels, iconPixels, new GameObject[] { m_itemDetails.recievePrefab });
 
             EditorSystem.Instance.CurrentMod.ImportFile(new FileInfo(outputPath));
         }
 
         ModEditorGui.EndDisabled(disableGenerateIcon);
+    }
+
+    /// <summary>
+    /// Turns the typed icon name into a usable file name with a single .png extension.
+    /// </summary>
+    private string GetIconFileName()
+    {
+        string fileName = (m_iconFileName ?? string.Empty).Trim();
+
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalidChar, '_');
+        }
+
+        if (fileName.EndsWith(IconFileExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            fileName = fileName.Substring(0, fileName.Length - IconFileExtension.Length).TrimEnd();
+        }
+
+        if (fileName.Length == 0)
+        {
+            fileName = DefaultIconFileName;
+        }
+
+        return fileName + IconFileExtension;
+    }
+
+    /// <summary>
+    /// Width and height in pixels of the chosen resolution; each step doubles the one before.
+    /// </summary>
+    private int GetIconPixels()
+    {
+        return 128 << (int)m_iconResolution;
     }
 
     #endregion
